The nation-change confirmation charges the player the amount shown, yet Continue accepts a click the moment the window has faded in. A player who taps twice in quick succession, or taps on reflex, can confirm a paid nation change without reading the price. The Continue button should stay locked for a short, designer-tunable moment after the window has finished entering. Its label should count down the remaining seconds. Cancel and Back must keep working at all times. The countdown should freeze while another window sits on top.

Today the window disables input in OnEnter, plays its scale-and-fade EnterAnimatoion, and sets canvasGroup.interactable to true in OnDidEnter. From that frame on, both buttons are live. OnClickContinue sets clickSure and pops the window. OnDidExit later removes the window and fires OnClickContinueButton when clickSure is true. FlagWindow assigns that callback to OnClickSureWindowContinue, which probably performs the paid change. So the only thing between a stray tap and spending ChangeNationCost is the 0.3 second enter animation. A double tap on the flag that opened this window can easily land on Continue.

What I want is a deliberate arming period that belongs to this window's own job: it confirms a costly action. The current design offers two hooks. One would lengthen EnterAnimatoion, so that OnDidEnter and interactable come later. That would also block Cancel and Back, because OnBack checks canvasGroup.interactable and the whole canvas group gates every button. Only Continue should wait. So I need a reference to the Continue button itself, plus its label so the player can see why it is not responding yet. Those become two new serialized fields beside price, with a serialized confirmDelay that defaults to 3 seconds.

The countdown runs in the currently empty Update. I considered a coroutine or a DOTween delayed call started in OnDidEnter. Pausing is the problem with both. OnPause and OnResume already toggle canvasGroup.interactable, so if Update only counts while interactable is true, the timer freezes for free whenever another window is pushed on top. It also never runs before OnDidEnter or after OnExit, since both OnEnter and OnExit set interactable to false. A coroutine would need separate stop and restart logic in OnPause and OnResume, and that duplicates state the canvas group already holds.

The timer uses Time.unscaledDeltaTime. A confirmation dialog should not stall if gameplay has set timeScale to zero. The enter tween is plain DOTween and, without SetUpdate(true), does depend on timeScale.

The state is armTimer, which holds the seconds still to wait, and continueArmed. OnEnter resets armTimer to confirmDelay and disarms the button. That covers a window that is entered more than once. Awake also sets armTimer to confirmDelay. If the prefab's canvas group starts out interactable and Update somehow runs before OnEnter, the timer must not begin at zero and arm immediately. OnDidEnter arms at once when confirmDelay is zero or negative, so a designer can switch the feature off in the inspector.

The original label text is cached in Awake, not Start. UIManager probably calls OnEnter right after instantiating the window, and that can happen before Start runs. If the cache were filled in Start, the first refresh would find nothing to build on, and a label already rewritten with a countdown might get cached by mistake. Awake runs on instantiation, so it always sees the prefab's text.

SetContinueArmed sets the flag, sets continueButton.interactable, and refreshes the label. RefreshContinueLabel shows the cached text alone once armed. Otherwise it appends the remaining whole seconds, computed as Mathf.CeilToInt of armTimer clamped at zero. Ceiling is the right rounding here: the label must never show 0 while the button is still locked. Both new references are treated as optional. A prefab that has not been rewired yet then keeps working the old way, with no exception from Update. In that case OnClickContinue still waits out the delay before it accepts the press.

That guard in OnClickContinue is part of the feature, not a general null check. The button's interactable flag normally stops the click. But OnClickContinue is a public method, and a UI event hook or another script could call it directly. Returning early while continueArmed is false keeps the promise that Continue cannot be confirmed early. OnClickCancel and OnBack stay exactly as they are. Cancel is never delayed, and Back still pops whenever the canvas group is interactable.

Here is an example with confirmDelay at 3 and a label that reads "Continue". Today the button accepts a click on the first frame after OnDidEnter, about 0.3 seconds after the window opens. With the new lines, the label reads "Continue (3)" from OnEnter. It still reads "Continue (3)" at 0.5 seconds into the countdown, because ceil of 2.5 is 3. It shows "Continue (2)" at 1.2 seconds in, with ceil of 1.8, and "Continue (1)" at 2.5 seconds in. On the frame where armTimer reaches zero or below, it changes back to "Continue" and the button becomes interactable. In the second case, the player opens the window, another window is pushed on top 1 second in, and that window closes 10 seconds later. OnPause drops interactable, so Update returns early and armTimer stays at about 2. After OnResume, the label continues from "Continue (2)" rather than arming straight away.

Nothing that callers rely on changes. OnClickContinueButton keeps its name and type, and FlagWindow's assignment compiles as before. OnDidExit still removes the window before it fires the callback, and still only does so when clickSure is set. The price text is still filled in Start from ChangeNationCost. The header comment describes the flow, so it needs one sentence about the lock on Continue, and the new fields get a summary in the file's existing style.

The prefab has to be updated to drag the Continue button and its Text into the new fields. Until someone does that, the only visible difference is that early Continue presses are ignored. That is the behaviour the task wants anyway.

A test should pin down several things. OnClickContinue before the delay has elapsed leaves clickSure false and does not pop. The label shows the ceiling of the remaining seconds and never 0 while locked. Time spent paused does not count toward the delay. A confirmDelay of 0 arms the button in OnDidEnter. Cancel and Back pop immediately at any point after entry.

@@ -1,6 +1,8 @@
 /*
  * Asks the player to confirm a nation change and shows ChangeNationCost as the price. Both
- * Continue and Cancel pop the window. Only after the exit completes does OnDidExit call
+ * Continue and Cancel pop the window. Continue stays locked for confirmDelay seconds after the
+ * window has entered, with its label counting down, so a stray tap cannot confirm the paid
+ * change; Cancel and Back are never delayed. Only after the exit completes does OnDidExit call
  * OnClickContinueButton, and only if Continue was pressed.
  */
 using DG.Tweening;
@@ -14,6 +16,19 @@
     private RectTransform Bg;
     [SerializeField]
     private Text price;
+    /// <summary>
+    /// Continue button and its label. Both may stay unassigned; Continue still refuses to confirm
+    /// until the delay has passed.
+    /// </summary>
+    [SerializeField]
+    private Button continueButton;
+    [SerializeField]
+    private Text continueLabel;
+    /// <summary>
+    /// Seconds Continue stays locked after the window has entered. Zero or less disables the lock.
+    /// </summary>
+    [SerializeField]
+    private float confirmDelay = 3f;
 
     /// <summary>
     /// Assigned by the caller and may stay null, in which case Continue simply closes the window.
@@ -26,9 +41,24 @@
     /// </summary>
     private bool clickSure = false;
 
+    /// <summary>
+    /// Label text from the prefab, cached before any countdown is written into it.
+    /// </summary>
+    private string continueText;
+    /// <summary>
+    /// Seconds left before Continue unlocks; only counts down while the window takes input.
+    /// </summary>
+    private float armTimer = 0f;
+    private bool continueArmed = false;
+
     public override void Awake()
     {
         base.Awake();
+        armTimer = confirmDelay;
+        if (continueLabel != null)
+        {
+            continueText = continueLabel.text;
+        }
     }
 
     public override void Start()
@@ -39,12 +69,28 @@
 
     void Update()
     {
-
+        // Counts only while the window accepts input, so the delay freezes while another window
+        // is on top and never runs during the enter or exit animation.
+        if (continueArmed || !canvasGroup.interactable)
+        {
+            return;
+        }
+        armTimer -= Time.unscaledDeltaTime;
+        if (armTimer <= 0f)
+        {
+            SetContinueArmed(true);
+        }
+        else
+        {
+            RefreshContinueLabel();
+        }
     }
 
     public override void OnEnter()
     {
         canvasGroup.interactable = false;
+        armTimer = confirmDelay;
+        SetContinueArmed(false);
     }
 
     public override IEnumerator EnterAnimatoion()
@@ -58,6 +104,10 @@
     public override void OnDidEnter()
     {
         canvasGroup.interactable = true;
+        if (confirmDelay <= 0f)
+        {
+            SetContinueArmed(true);
+        }
     }
 
     public override void OnPause()
@@ -108,7 +158,37 @@
 
     public void OnClickContinue()
     {
+        if (!continueArmed)
+        {
+            return;
+        }
         clickSure = true;
         UIManager.Instance.PopWindow();
     }
+
+    private void SetContinueArmed(bool armed)
+    {
+        continueArmed = armed;
+        if (continueButton != null)
+        {
+            continueButton.interactable = armed;
+        }
+        RefreshContinueLabel();
+    }
+
+    private void RefreshContinueLabel()
+    {
+        if (continueLabel == null || continueText == null)
+        {
+            return;
+        }
+        if (continueArmed)
+        {
+            continueLabel.text = continueText;
+        }
+        else
+        {
+            continueLabel.text = continueText + " (" + Mathf.CeilToInt(Mathf.Max(armTimer, 0f)) + ")";
+        }
+    }
 }
